The comparer only recognises shared text when at least three characters in a row match. That suits word-based text, but it is too coarse for Chinese and similar scripts, where one or two characters already carry a word. For example, "今天天气很好" against "今天天气不好" scores only 66, and the shared final "好" is shown as deleted and re-inserted. Callers should be able to set the minimum run length through a public MinMatchLength setting. The default stays at three, so existing scores and markup do not change. Invalid lengths below one should be rejected.

All matching starts in the six-argument FindSection. It refuses to search unless three characters remain after both cursors. It takes strText2.Substring(nPos2, 3), finds it with IndexOf in strText1 from nPos1, and then extends the match one character at a time. Every layer above builds on that three-character seed: FindSectionN slides the window, FindSectionSmart chooses among candidates, and the seven-argument FindSection compares the two directions. As a result, no shared stretch shorter than three characters can ever count. The header comment says this openly. The limit is built into the code, though. It is not a setting.

For CJK text that is a real loss. Take "今天天气很好" against "今天天气不好". The first round matches "今天天气" at both cursors, with a count of 4. The cursors then move to 4. FindSection needs nPos1 <= 6 - 3, which fails, so the walk stops. The trailing "好" is reported as struck-through red on one side and green bold on the other. The score is 4 * 200 / 12 = 66. In the same way, GetSimulateRate("abcdef", "abcxef") counts only "abc" and returns 50, because "ef" is two characters long.

I want a public MinMatchLength property, backed by a field that starts at 3. A caller can then write new TextCompare { MinMatchLength = 1 } and existing calls need no change. A property fits the file better than a new parameter on GetCompareResult and GetSimulateRate. Both walks and every private overload would need that parameter threaded through, and the overload set of GetCompareResult already uses a trailing bool. A value below 1 makes no sense. With 0, the empty substring would match immediately with a run of zero, and FindSection would return false on nCount > 0. So the setter throws ArgumentOutOfRangeException rather than clamping silently.

The core change is inside the six-argument FindSection. I read the field once into a local nMin. That local replaces the bound in the Length - 3 tests, the Substring length, and the two += 3 jumps past the seed. The extension loop stays as it is, so a run is still as long as both strings agree.

Two other places depend on the old constant. FindSectionSmart returns early when a run starts at either cursor and nCount >= 3. That comparison becomes >= m_nMinMatchLength, which keeps its meaning that the test always passes. The saved-run restore tests nCountSave > 1 and relies on runs being at least 3 long. With a minimum of 1, a saved run of length 1 would be dropped silently. So the test becomes nCountSave > 0. nCountSave stays 0 unless the loop saved something, so under the default this behaves exactly as before. The comments there, on FindSectionN, on the six-argument FindSection and in the header all mention "three" and need rewording to refer to the minimum.

I trace the first example with MinMatchLength = 1. The first run is the same 4 characters. From cursors 4 and 4, the forward search tries "不" in strText1 and finds nothing. It then tries "好", found at 5 with a count of 1. That run does not start at a cursor. The follow-up FindSectionN call starts at nLength = 6 and finds nothing. The reverse search gives the same run, with equal offsets of 2 and equal lengths, so the first one is kept. nSame becomes 5 and the score becomes 5 * 200 / 12 = 83. The markup shows "很" deleted, "不" inserted and "好" plain. For the second example with MinMatchLength = 2, "ef" matches at 4 in both strings and the rate becomes 500 / 6 = 83.

There are edge cases. A minimum longer than either string makes FindSection fail at once, so nothing matches and the score is 0 with everything marked. That already happens today for strings shorter than three, such as "ab" against "ab". A minimum of 1 can produce more, shorter runs and noisier markup on Latin text, which is why the default stays at 3. FindSectionOld also calls the six-argument FindSection, so it picks up the setting too. It is unused and I leave it alone.

Tests should pin down several things. Both existing assertions must stay at 66 and 50 under the default. The same pairs should give 83 and 83 with minimums of 1 and 2. Setting 0 or a negative value should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * walk keeps one cursor per string and asks FindSection for the next shared run. Text skipped in
  * the source is marked as deleted (red, struck through), text skipped in the modified string as
  * inserted (green, bold), and the shared run is copied plain, with '<' and '>' escaped throughout
- * so the result can go into HTML. Every run starts from a three-character match and grows forward,
- * so shared stretches shorter than three characters never count. The private FindSection overloads
- * build from that raw three-character search up to a choice between candidate runs that weighs a
+ * so the result can go into HTML. Every run starts from a match of MinMatchLength characters (three
+ * unless the caller sets otherwise) and grows forward, so shared stretches shorter than that never
+ * count. The private FindSection overloads build from that raw fixed-length search up to a choice
+ * between candidate runs that weighs a
  * run's length against how much text must be skipped to reach it.
  */
 using System;
@@ -14,8 +15,26 @@
 {
     public class TextCompare
     {
+        private int m_nMinMatchLength = 3;
         public TextCompare()
         {
+        }
+        /// <summary>
+        /// The number of characters two strings must share in a row before the stretch counts as
+        /// a run. Defaults to 3 and must be at least 1. Smaller values let short shared pieces,
+        /// such as a single CJK character, count toward the score.
+        /// </summary>
+        public int MinMatchLength
+        {
+            get { return this.m_nMinMatchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinMatchLength must be at least 1.");
+                }
+                this.m_nMinMatchLength = value;
+            }
         }
         /// <summary>
         /// Scores with the averaged form.
@@ -161,8 +180,8 @@
         }
         /// <summary>
         /// Takes the first run found by sliding through strText2 and returns it at once if it
-        /// starts at either cursor; every run is at least three long, so the length test always
-        /// passes. Otherwise it checks up to three more runs, each searched from the end of the
+        /// starts at either cursor; every run is at least MinMatchLength long, so the length test
+        /// always passes. Otherwise it checks up to three more runs, each searched from the end of the
         /// previous candidate in strText2. It switches to one that is at least as long and has a
         /// better length-to-skip ratio: length 6 after skipping 12 beats length 4 after skipping
         /// 10, since 6 * 10 - 4 * 12 = 12 &gt; 0.
@@ -173,7 +192,7 @@
             if (FindSectionN(strText1, nPos1, strText2, nPos2, out nBegPos1, out nBegPos2, out nCount))
             {
                 if ((nBegPos1 == nPos1 && nBegPos2 == nPos2) ||
-                    ((nBegPos1 == nPos1 || nBegPos2 == nPos2) && nCount >= 3))
+                    ((nBegPos1 == nPos1 || nBegPos2 == nPos2) && nCount >= this.m_nMinMatchLength))
                 {
                     return true;
                 }
@@ -199,8 +218,9 @@
                         nBegPos1 = nNewBegPos1; nBegPos2 = nNewBegPos2; nCount = nNewCount;
                     }
                 }
-                // A saved run is always at least 3 long, so any save made in the loop wins here.
-                if (nCountSave > 1)
+                // A saved run is always at least MinMatchLength long, so any save made in the loop
+                // wins here.
+                if (nCountSave > 0)
                 {
                     nBegPos1 = nPos1Save; nBegPos2 = nPos2Save; nCount = nCountSave;
                 }
@@ -209,8 +229,9 @@
             return false;
         }
         /// <summary>
-        /// Moves the start of the strText2 window forward one character at a time until its three
-        /// characters occur in strText1 at or after nPos1; nBegPos2 is that window's start. Returns
+        /// Moves the start of the strText2 window forward one character at a time until its
+        /// MinMatchLength characters occur in strText1 at or after nPos1; nBegPos2 is that window's
+        /// start. Returns
         /// false once the window start passes the end of strText2.
         /// </summary>
         private bool FindSectionN(string strText1, int nPos1, string strText2, int nPos2,
@@ -231,25 +252,26 @@
             return bResult1;
         }
         /// <summary>
-        /// Needs at least three characters left in both strings from their cursors. It looks for
-        /// the three characters of strText2 at nPos2 inside strText1 from nPos1, then extends the
-        /// match one character at a time while both strings agree. nCount1 is the full run length,
-        /// at least 3; nBegPos1 is where the run starts in strText1, and in strText2 it starts at
-        /// nPos2.
+        /// Needs at least MinMatchLength characters left in both strings from their cursors. It
+        /// looks for the MinMatchLength characters of strText2 at nPos2 inside strText1 from nPos1,
+        /// then extends the match one character at a time while both strings agree. nCount1 is the
+        /// full run length, at least MinMatchLength; nBegPos1 is where the run starts in strText1,
+        /// and in strText2 it starts at nPos2.
         /// </summary>
         private bool FindSection(string strText1, int nPos1, string strText2, int nPos2,
             out int nBegPos1, out int nCount1)
         {
-            if (nPos1 > strText1.Length - 3 || nPos2 > strText2.Length - 3)
+            int nMin = this.m_nMinMatchLength;
+            if (nPos1 > strText1.Length - nMin || nPos2 > strText2.Length - nMin)
             {
                 nBegPos1 = 0; nCount1 = 0;
                 return false;
             }
-            nBegPos1 = strText1.IndexOf(strText2.Substring(nPos2, 3), nPos1);
+            nBegPos1 = strText1.IndexOf(strText2.Substring(nPos2, nMin), nPos1);
             nCount1 = 0;
             if (nBegPos1 >= nPos1)
             {
-                nPos1 = nBegPos1 + 3; nPos2 += 3;
+                nPos1 = nBegPos1 + nMin; nPos2 += nMin;
                 while (nPos1 < strText1.Length && nPos2 < strText2.Length
                     && strText1[nPos1] == strText2[nPos2])
                 {
